In UADP publishing with a maximum network message size, how an automatically numbered data set message is handled depends on how many writers are already in the open network message. A message that would fit in a network message of its own can be split into chunks, and the chunks are cut smaller than the limit allows or refused as having too large an envelope. A small message pulled afterwards can then end up under the last chunk's network message number. Only messages that cannot fit alone should be chunked, chunks should use the available room, and no chunk should share its number.

The loop assigns automatic network message numbers and, for each element, sizes the envelope with a writer count of dataSetWriterIdCount + 1, that is, as if the element joins the open network message. That one overheadSize then serves two different questions. One is whether the element has to be chunked. The other, in the whole-message branch, is whether it still fits next to what has already been accumulated. The joined count is right for the second question and wrong for the first, because an element that does not fit the open message can simply start a new one, where it is the only writer.

Take a limit of 1400 and assume, for illustration, an envelope of 20 bytes plus 2 per writer, with the payload header on. Twenty elements of 10 bytes leave a cumulative length of 240 and a writer count of 20. An element of 1350 bytes now gets an envelope for 21 writers, 62 bytes, and 1412 exceeds 1400, so it is chunked. Alone it needs 22 + 1350 = 1372 and fits.

What follows is worse. Each chunk sets startNewTuple, so the counters restart at a cumulative length of 1350 and a writer count of 1, while startNewNetworkMessage ends up false. A 20-byte element pulled next counts 22 bytes with its size entry, against an envelope for two writers of 24: 24 + 1372 = 1396, within the limit. It does not start a new network message and is yielded under the number of the last chunk. A chunk sharing a number with a whole message cannot be a valid network message. The chunked generation path probably expects exactly one element per number and throws, which would cut short the whole publishing pass; that still has to be checked.

So I separate the two questions. The chunking decision uses an envelope for one writer, under the name standaloneOverheadSize. The joined size is computed only in the whole-message branch, where the comparison with messageDataCumulativeLength needs it. I compute it before messageLength grows by the 2-byte size entry, so it receives the same payload length as now and the joining check gives the same answers. Under the new lines the 1350-byte element stays whole. Its joined check sees 62 + 240 + 1352 = 1654, so it opens a new network message, and the 20-byte element then joins it at 24 + 1374 = 1398.

The chunked envelope has the same flaw. Every chunk is flagged to start its own network message, yet the overhead still counts the writers of the open one. In the example that gives 62 + 14 = 76 bytes of overhead where 36 is enough, so each chunk carries 1324 bytes instead of 1364. With many writers it can even push the overhead up to the limit and drop an element that could have been chunked. I count one writer there as well. The size quoted in the UadpChunkedEnvelopeSizeTooLong text then also reflects a single writer.

Correcting the counts alone would close the example but would still leave the separation after a chunk to arithmetic. The footer size function takes the payload size, so the envelope for a small follower need not match the one used for the large element. The joining check is also skipped altogether when overheadSize is negative. I would rather state the rule outright: once an element with IsChunk set has its number, startNewNetworkMessage becomes true again and both counters return to zero, the state in which the loop begins.

Resetting to zero matters, not just raising the flag. If the cumulative length kept the large element's bytes, the next whole element would be measured against data that is not in its message. With zeros, the follower takes a fresh number and its own length and count begin the new accumulation. When several chunks follow one another, each still takes its own number, since the startNewTuple handling is untouched.

A test should pin down three cases: an element that fits alone but arrives after many small ones is published whole under a new number; an element too large to fit alone is cut into chunks of the same size whether or not small elements precede it; and a small element after the chunks never carries the last chunk's number. With MaxNetworkMessageSize at zero, neither chunking nor the joining check applies, and that stays so.

@@ -467,17 +467,18 @@
 				}
 
 				long messageLength = dataSetMessageElement.DataSetMessage.MessageData.Length;
-				// The envelope is sized as if this element joins the current network message,
-				// which is why the writer count is the current count plus one.
-				var overheadSize = UadpNetworkMessageFormatter.ComputeEnvelopeSize(uadpNetworkMessageGenerator.UadpNetworkMessageGeneratorCallbacks.NetworkMessageContentMask,
+				// The envelope is sized as if this element had a network message of its own, with
+				// a single writer. An element that fits that way never needs chunking, however
+				// many writers the current network message already has.
+				var standaloneOverheadSize = UadpNetworkMessageFormatter.ComputeEnvelopeSize(uadpNetworkMessageGenerator.UadpNetworkMessageGeneratorCallbacks.NetworkMessageContentMask,
 					uadpNetworkMessageGenerator.NetworkMessageGeneratorCallbacks.PublisherId, uadpNetworkMessageGenerator.UadpNetworkMessageFormatterCallbacks.SecurityHeaderEnabled,
 					false, uadpNetworkMessageGenerator.UadpNetworkMessageGeneratorCallbacks.NetworkMessageType, uadpNetworkMessageGenerator.UadpNetworkMessageFormatterCallbacks.IsEncrypted, messageLength,
-					() => dataSetWriterIdCount + 1, () => -1, messageNonceSizeFunction, securityFooterSizeFunction, signatureSizeFunction);
+					() => 1, () => -1, messageNonceSizeFunction, securityFooterSizeFunction, signatureSizeFunction);
 				var dataSetMessageElementTuples = new List<(bool StartNewNetworkMessage, UadpDataSetMessageElement DataSetMessageElement)>();
 
 				// A MaxNetworkMessageSize of zero disables both the size limit and chunking.
 				if (this.UadpDataSetMessageGeneratorCallbacks.MaxNetworkMessageSize != 0 &&
-					overheadSize + messageLength > (long)this.UadpDataSetMessageGeneratorCallbacks.MaxNetworkMessageSize)
+					standaloneOverheadSize + messageLength > (long)this.UadpDataSetMessageGeneratorCallbacks.MaxNetworkMessageSize)
 				{
 					// The data set message length is too high to fit along with the UADP envelope information, so it has to be chunked
 					var uadpDataSetPayloadFormatter = this._initializeUadpDataSetPayloadFormatter.Value;
@@ -515,11 +516,12 @@
 						continue;
 					}
 
-					// The envelope is recomputed in chunked form for the padded length.
+					// The envelope is recomputed in chunked form for the padded length. Each chunk
+					// travels in its own network message, so there is always exactly one writer.
 					var overheadSizeWithPadding = UadpNetworkMessageFormatter.ComputeEnvelopeSize(uadpNetworkMessageGenerator.UadpNetworkMessageGeneratorCallbacks.NetworkMessageContentMask,
 						uadpNetworkMessageGenerator.NetworkMessageGeneratorCallbacks.PublisherId, uadpNetworkMessageGenerator.UadpNetworkMessageFormatterCallbacks.SecurityHeaderEnabled, true,
 						uadpNetworkMessageGenerator.UadpNetworkMessageGeneratorCallbacks.NetworkMessageType, uadpNetworkMessageGenerator.UadpNetworkMessageFormatterCallbacks.IsEncrypted,
-						messageLengthWithPadding, () => dataSetWriterIdCount + 1, () => -1, messageNonceSizeFunction, securityFooterSizeFunction, signatureSizeFunction);
+						messageLengthWithPadding, () => 1, () => -1, messageNonceSizeFunction, securityFooterSizeFunction, signatureSizeFunction);
 
 					// These four additions account for the chunk header fields written by
 					// FormatChunkedMessagePayload.
@@ -568,6 +570,13 @@
 					}
 					else if (this.UadpDataSetMessageGeneratorCallbacks.MaxNetworkMessageSize != 0)
 					{
+						// Here the envelope is sized as if this element joins the current network
+						// message, which is why the writer count is the current count plus one.
+						var overheadSize = UadpNetworkMessageFormatter.ComputeEnvelopeSize(uadpNetworkMessageGenerator.UadpNetworkMessageGeneratorCallbacks.NetworkMessageContentMask,
+							uadpNetworkMessageGenerator.NetworkMessageGeneratorCallbacks.PublisherId, uadpNetworkMessageGenerator.UadpNetworkMessageFormatterCallbacks.SecurityHeaderEnabled,
+							false, uadpNetworkMessageGenerator.UadpNetworkMessageGeneratorCallbacks.NetworkMessageType, uadpNetworkMessageGenerator.UadpNetworkMessageFormatterCallbacks.IsEncrypted, messageLength,
+							() => dataSetWriterIdCount + 1, () => -1, messageNonceSizeFunction, securityFooterSizeFunction, signatureSizeFunction);
+
 						// With a payload header, each data set message adds a 2-byte size entry.
 						if (payloadHeaderEnabled)
 						{
@@ -620,6 +629,15 @@
 							availableNetworkMessageNumbersExhausted = true;
 							continue;
 						}
+					}
+
+					// A chunk never shares its network message. Whatever comes next has to open a
+					// new one, and the counters go back to their initial, empty state.
+					if (element.IsChunk)
+					{
+						startNewNetworkMessage = true;
+						messageDataCumulativeLength = 0;
+						dataSetWriterIdCount = 0;
 					}
 
 					// Elements that share this number are grouped into one network message by
